Asking a custom command for its parameters with caller-supplied default values changes the command itself. `GetCustomCommandParameters` writes each supplied default onto the command's own parameter object and leaves it there, so a later read can show a value meant for an earlier call. Reading parameters should have no lasting effect. The returned information must still reflect the supplied defaults, but once the call ends, normally or with an exception, the command must hold the defaults it had before. If a default cannot be put back, the caller should get that error rather than silence.

`GetCustomCommandParameters` is by its name and its documentation a read. It takes a set of default values and returns an array describing the command's parameters with those defaults taken into account. What it does to get there is a write: for every parameter whose name is found among the supplied values, it assigns the converted value to `parameter.DefaultValue`. The comment beside that assignment admits that the change stays on the object after the call.

The parameter objects come from `customCommand.Parameters`, and `customCommand` is the object that this wrapper represents. Whether that property returns the same objects each time is up to the interop layer, but the existing comment treats them as the command's own, and I take that as the working assumption. Under it, a value supplied for one form becomes the stored default for anyone who reads the same command object afterwards.

Take a command with one parameter named Reason whose stored default is "none". A first call supplies "Leave" for Reason and a second call supplies an empty array. Under the present lines the first call sets `DefaultValue` to the raw form of "Leave". The second call finds nothing in its map, skips the assignment, and describes a parameter that still carries "Leave". With the new lines the first call still describes "Leave", then puts "none" back, and the second call describes "none".

The failure path is just as awkward. Suppose there are two parameters, A and B, with a value supplied for each, and the conversion for B throws. Today A has already been overwritten by then, so the caller receives an exception and the command is left half changed. Whatever I do therefore has to work when the loop is left early, which points to a `finally` block rather than a tidy-up step after the loop.

The cleanest idea would be never to touch the command's objects and to set the default on a copy. Nothing in these lines offers a way to copy an `IAdmParameter`, and I do not want to invent one or assume that the interop type supports it. Another idea is to leave the raw parameter alone and adjust the resulting `ParameterInfo` afterwards. That would go around the conversion and the handling of value references, which probably both work from the raw parameter, so the results could differ from what callers get now. Borrowing the object and returning it as it was keeps the conversion on its present route.

The next question is when to put the defaults back. Doing it straight after each parameter looks simplest, but it changes something subtle. At present, while the third parameter is being described, the first and second already carry their supplied values. If resolving a value reference ever looks at a sibling parameter, early restoration would alter the outcome. I cannot rule that out from here, so I keep the supplied values in place until every parameter has been described and only then restore them all.

The state that needs tracking is small but belongs together: the supplied values by name, and the stored defaults that have been displaced. I put both in a private nested class, `SuppliedDefaultValues`, with an `ApplyTo` method for one parameter and a `Restore` method for all of them. The public method then builds it, runs the description inside `try`, and calls `Restore` in `finally`. The loop moves into a private `DescribeParameters`, which keeps its body at the same nesting and leaves the public method with little beyond the guarantee.

The matching rules move with the map and must not shift. Names still compare with `StringComparer.OrdinalIgnoreCase`, null entries are still ignored, and the first of two entries with the same name still wins. A null `defaultValues` array still throws from the `foreach`, and it does so before the parameters are fetched, because the object is constructed at the point where the map was built. I do not soften that here, since it is a separate question from the lasting write.

Inside `ApplyTo` the order matters. The conversion runs first, with the parameter still untouched, as it does today. If the conversion throws, nothing has been recorded or written for that parameter. Then the current `DefaultValue` is pushed onto a stack, and only after that is the new value assigned. Recording before writing means that an assignment which fails partway is also undone by the later restore.

A stack gives reverse order for free, and that has a purpose. Should the same parameter object occur twice in the array, the second visit records the value that the first visit wrote. Going backwards puts that intermediate value back first and the true stored default last. Going forwards would finish on the supplied value, which is exactly the leak I am trying to close.

Restoring is itself a write and can fail. If `Restore` were a plain loop, one failure would leave all remaining parameters with borrowed values. I make it pop one entry, assign it inside `try`, and handle the rest in `finally`, so each entry gets its attempt. The recursion is only as deep as the number of displaced defaults. An exception from the assignment still reaches the caller, and I want that: swallowing it would bring back a silent change to the command. The cost is that such an exception replaces one already in flight from the loop, which I accept for so unlikely a case.

Two assumptions deserve a check against the interop types. One is that `DefaultValue` accepts back whatever it returned, including null for a parameter that has no default. That is probably fine, since the converter's output is already assigned there directly, but it is the one new demand on the object. The other is that the `ParameterInfo` built for each parameter copies its data instead of reading the raw parameter lazily. If it read lazily, the result would show the stored default once the values are back.

This does not make the method safe for simultaneous use on one command object. Two overlapping calls could each record the other's temporary value, and they already overwrite each other today. Wrappers are probably used within a single request, so I do not add a lock around calls that may go to a remote service. I say in the remarks that the supplied values are on the command while the call runs, so nobody reads a stronger promise into it. It is also worth checking that no caller relies on the leftover defaults, though the documentation never offered them.

A test should use a fake command that returns the same parameter objects on every read. It should assert that the returned information reflects the supplied value and that `DefaultValue` afterwards equals the stored one, including when the stored one is null. A second case should make the conversion throw on the later of two parameters and check that the earlier one is back to its stored default. A third should list the same object twice, and a fourth should let one restoring assignment fail, then check that the other parameters are restored and that the error reaches the caller.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Wrapper for <see cref="IAdmCustomCommand"/>.
 	/// </summary>
+	/// <remarks>
+	/// Reading the command parameters through the wrapper has no lasting effect on the
+	/// command: default values supplied by a caller apply to that call only.
+	/// </remarks>
 	public class AdmCustomCommandWrapper : AdmTopWrapper, IAdmCustomCommandWrapper
 	{
 		/// <summary>
@@ -110,7 +114,8 @@
 
 
 		/// <summary>
-		/// Gets information about the custom command parameters.
+		/// Gets information about the custom command parameters. The default values
+		/// stored in the command are the same after the call as before it.
 		/// </summary>
 		/// <param name="admTopWrapper">
 		/// A <see cref="IAdmTopWrapper"/> instance to resolve property references that
@@ -119,10 +124,19 @@
 		/// <param name="resolveValueReferences">
 		/// Whether to resolve value references in the parameters default values.
 		/// </param>
-		/// <param name="defaultValues">Default values for the command parameters.</param>
+		/// <param name="defaultValues">
+		/// Default values to use in the returned information instead of the ones stored
+		/// in the command. Parameters that have no value here keep their stored default.
+		/// </param>
 		/// <returns>
 		/// An array of custom command parameters.
 		/// </returns>
+		/// <remarks>
+		/// While the call runs, the supplied values are present on the parameter objects of
+		/// the command. They are replaced with the stored ones before the call ends, also
+		/// when it ends with an exception. A failure to put a stored value back is reported
+		/// to the caller.
+		/// </remarks>
 		public ParameterInfo[] GetCustomCommandParameters(
 			IAdmTopWrapper admTopWrapper,
 			bool resolveValueReferences,
@@ -130,15 +144,7 @@
 		{
 			IAdmCustomCommand2 customCommand = this.GetIAdmCustomCommand2();
 
-			Dictionary<string, ParameterBaseValue> valueMap = new Dictionary<string, ParameterBaseValue>(StringComparer.OrdinalIgnoreCase);
-			// Defaults with a null entry are ignored, and for duplicate names the first one wins.
-			foreach (ParameterBaseValue parameterValue in defaultValues)
-			{
-				if (parameterValue != null && !valueMap.ContainsKey(parameterValue.Name))
-				{
-					valueMap.Add(parameterValue.Name, parameterValue);
-				}
-			}
+			SuppliedDefaultValues suppliedDefaults = new SuppliedDefaultValues(this, defaultValues);
 
 			IAdmParameter[] parameters = customCommand.Parameters;
 			if (parameters == null)
@@ -146,20 +152,48 @@
 				return new ParameterInfo[0];
 			}
 
+			try
+			{
+				return this.DescribeParameters(
+					parameters,
+					suppliedDefaults,
+					admTopWrapper,
+					resolveValueReferences);
+			}
+			finally
+			{
+				// The parameter objects belong to the command, so they must not keep the values
+				// that were supplied for this call only.
+				suppliedDefaults.Restore();
+			}
+		}
+
+
+		/// <summary>
+		/// Converts the raw command parameters, with the supplied default values applied.
+		/// </summary>
+		/// <param name="parameters">The raw parameters of the command.</param>
+		/// <param name="suppliedDefaults">
+		/// The default values to apply. The values stay applied when the method returns;
+		/// restoring the stored ones is up to the caller.
+		/// </param>
+		/// <param name="admTopWrapper">The object to resolve property references against.</param>
+		/// <param name="resolveValueReferences">
+		/// Whether to resolve value references in the parameters default values.
+		/// </param>
+		/// <returns>
+		/// An array with one item for each raw parameter, in the same order.
+		/// </returns>
+		private ParameterInfo[] DescribeParameters(
+			IAdmParameter[] parameters,
+			SuppliedDefaultValues suppliedDefaults,
+			IAdmTopWrapper admTopWrapper,
+			bool resolveValueReferences)
+		{
 			List<ParameterInfo> result = new List<ParameterInfo>(parameters.Length);
 			foreach (IAdmParameter parameter in parameters)
 			{
-				ParameterBaseValue value;
-				if (valueMap.TryGetValue(parameter.Name, out value))
-				{
-					object curValue = value.GetValue();
-					// This writes the default onto the command's own parameter object, so the
-					// change stays on that object after this call.
-					parameter.DefaultValue = this.Context.ParameterConvert.ToRawParameterValue(
-						curValue,
-						parameter,
-						true);
-				}
+				suppliedDefaults.ApplyTo(parameter);
 
 				string[] warnings = null;
 				IAdmParameter admParameter = null;
@@ -208,5 +242,79 @@
 
 			return admCustomCommand2;
 		}
+
+
+		/// <summary>
+		/// Default values supplied for a single call. Remembers the stored default value of
+		/// every parameter it changes, so that the stored values can be put back.
+		/// </summary>
+		private sealed class SuppliedDefaultValues
+		{
+			private readonly AdmCustomCommandWrapper owner;
+			private readonly Dictionary<string, ParameterBaseValue> valueMap;
+			private readonly Stack<KeyValuePair<IAdmParameter, object>> storedDefaults;
+
+			public SuppliedDefaultValues(AdmCustomCommandWrapper owner, ParameterBaseValue[] values)
+			{
+				this.owner = owner;
+				this.valueMap = new Dictionary<string, ParameterBaseValue>(StringComparer.OrdinalIgnoreCase);
+				this.storedDefaults = new Stack<KeyValuePair<IAdmParameter, object>>();
+
+				// Null entries are ignored, and for duplicate names the first one wins.
+				foreach (ParameterBaseValue value in values)
+				{
+					if (value != null && !this.valueMap.ContainsKey(value.Name))
+					{
+						this.valueMap.Add(value.Name, value);
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// Sets the supplied default value on the parameter, if there is one for its name.
+			/// </summary>
+			public void ApplyTo(IAdmParameter parameter)
+			{
+				ParameterBaseValue value;
+				if (!this.valueMap.TryGetValue(parameter.Name, out value))
+				{
+					return;
+				}
+
+				object rawValue = this.owner.Context.ParameterConvert.ToRawParameterValue(
+					value.GetValue(),
+					parameter,
+					true);
+
+				// Recorded before the write, so that a write that fails is undone as well.
+				this.storedDefaults.Push(
+					new KeyValuePair<IAdmParameter, object>(parameter, parameter.DefaultValue));
+				parameter.DefaultValue = rawValue;
+			}
+
+
+			/// <summary>
+			/// Puts the stored default values back, the last changed parameter first. A failure
+			/// on one parameter does not keep the others from being restored.
+			/// </summary>
+			public void Restore()
+			{
+				if (this.storedDefaults.Count == 0)
+				{
+					return;
+				}
+
+				KeyValuePair<IAdmParameter, object> stored = this.storedDefaults.Pop();
+				try
+				{
+					stored.Key.DefaultValue = stored.Value;
+				}
+				finally
+				{
+					this.Restore();
+				}
+			}
+		}
 	}
 }
